The repaint command does its work in a roundabout way. The component search lists every text below the starting object twice, so each of those labels goes through the background check twice. That check looks up the same Image again and again and spells out the climb to the next parent in two separate branches. The scene gathering and the sprite name match are also wordier than they need to be. Simplify all of this so that each text is handled once and each rule is stated once. Which texts end up recoloured, and in what colour, must not change.

The clearest fault is in FindAllComponents. For each child it adds the child's component, then calls itself on that same child, and the call begins by adding the component of the object it is given. So the start object contributes one entry and every descendant with a matching component contributes two. Nothing visibly breaks, because assigning the same colour twice leaves the same colour, but the parent climb runs twice per label and the returned list is not what a reader would expect.

Take a root without a Text, holding a button without a Text, which holds one label. The call on the button adds the label in the loop and again through the recursion, so it returns two entries, and the root copies both into its own list. With the loop reduced to the recursive call, the button returns the label once and the root passes that on. If the root itself carries a Text, it is listed once both before and after.

The recursion already covers the child's own component, so the check inside the loop is the part to drop, not the one at the top, which the start object needs. The order survives: an object still comes before its descendants, and siblings follow their child index. Only the second mention of each descendant disappears. I also hold the component in a local, so the lookup happens once per object.

GetComponentsInChildren is the obvious alternative, but it brings its own rules: it skips inactive objects unless told otherwise, and it returns every matching component on an object, where this search takes one. The command should keep reaching inactive labels, so keeping the hand-written walk and removing its duplication is the smaller step.

ChangeColor has the other knot. It tests containment, then inside that tests for an enabled Image, then inside that tests the sprite. Both outer failures end in the identical call with parent.parent, and the Image is fetched up to four times on the way. Underneath there are only two outcomes: this ancestor decides, or the question moves up. An ancestor decides exactly when it contains the text and has an enabled Image, so that becomes one condition, with the listed-sprite test inside it and a return after it. Every other case falls through to a single climbing call.

To check the equivalence, I take a text whose own rect runs from -5 to 5 across and -2 to 2 up, at local position (10,5) in a holder at (20,0) under a panel. The summed offset is (30,5), so in panel space the text spans 25 to 35 and 3 to 7. If the panel rect runs from -50 to 50 both ways and its enabled Image has a listed sprite, the present nesting reaches the colour assignment, and so does the combined condition. With an unlisted sprite, the present code returns without touching the text; the new code skips the assignment and returns too. With the Image disabled, both go on to the panel's parent.

The order inside the condition matters a little. The null test has to come before reading enabled, and with the Image tests first, Contain is only called for ancestors that could decide. Contain takes two Rect values and produces a bool, so calling it less often should have no effect on the outcome. A missing sprite on an enabled, containing Image must still stop the search rather than climb, which is why the return sits outside the sprite test. While in this method I also fold the separate declaration and assignment of res into one line.

In ReplaceText, the inner loop copying root objects one by one is just AddRange on the array. It is tempting to go further and repaint each root as it is found, dropping the list. I don't, because GetRootGameObjects can throw for a scene that is not loaded. Today that happens before any scene text is touched; painting as we go could leave earlier scenes recoloured and later ones not.

IsInNamelist asks Find for a string and compares the result with null, which is Contains in longer form. String equality is exact and case-sensitive in both, so "Panel" still does not match "panel". The two differ only if both the name and a list entry are null, which a sprite's name should never be. The comment about what Find returns loses its meaning, so it goes as well.

A test should pin the search on a three-level hierarchy, expecting each Text once and in parent-first order, with an inactive label included. For the colour rule it should cover a listed sprite, an unlisted one, no sprite, a disabled Image below a listed panel, and a nearer Image too small to contain the text. The colours should be the same before and after.

@@ -34,10 +34,7 @@
 	void ReplaceText () {
 		List<GameObject> scene = new List<GameObject>();
 		for(int i = 0; i < SceneManager.sceneCount; i++){
-			GameObject[] gos = SceneManager.GetSceneAt (i).GetRootGameObjects ();
-			foreach (var item in gos) {
-				scene.Add (item);
-			}
+			scene.AddRange (SceneManager.GetSceneAt (i).GetRootGameObjects ());
 		}
 		foreach (var item in scene) {
 			RepaintTexts (item.transform);
@@ -71,8 +68,7 @@
 	/// </summary>
 	void ChangeColor(Text text, RectTransform parent){
 		if (parent != null) {
-			Vector2 res;
-			res = new Vector2 ();
+			Vector2 res = new Vector2 ();
 			RectTransform curRT = text.rectTransform;
 			// Sums local positions from the text up to, but not including, parent, giving the
 			// text's offset in parent space while ignoring rotation and scale. For example, a text
@@ -89,23 +85,17 @@
                 text.rectTransform.rect.width,
                 text.rectTransform.rect.height
 			);
-			bool isContain = Contain (rectParent, rectText);
-			if (isContain) {
-				// The first containing ancestor with an enabled Image decides the outcome: a
-				// listed sprite recolours the text, and anything else stops the search.
-				if (parent.GetComponent<UnityEngine.UI.Image> () != null && parent.GetComponent<Image> ().enabled) {
-					if (parent.GetComponent<Image> ().sprite != null && IsInNamelist (parent.GetComponent<Image> ().sprite.name)) {
-						text.color = _textColor;
-					} else {
-						return;
-					}
-				} else {
-					// An ancestor without an enabled Image passes the decision to its own parent.
-					ChangeColor (text, parent.parent as RectTransform);
+			Image background = parent.GetComponent<Image> ();
+			// The first containing ancestor with an enabled Image decides the outcome: a
+			// listed sprite recolours the text, and anything else stops the search.
+			if (background != null && background.enabled && Contain (rectParent, rectText)) {
+				if (background.sprite != null && IsInNamelist (background.sprite.name)) {
+					text.color = _textColor;
 				}
-			} else {
-				ChangeColor (text, parent.parent as RectTransform);
+				return;
 			}
+			// Any other ancestor passes the decision to its own parent.
+			ChangeColor (text, parent.parent as RectTransform);
 		}
 	}
 
@@ -129,34 +119,24 @@
     /// </summary>
     List<T> FindAllComponents<T>(Transform trns){
         var retCollection = new List<T>();
-        if (trns.GetComponent<T>() != null)
+        T component = trns.GetComponent<T>();
+        if (component != null)
         {
-            retCollection.Add(trns.GetComponent<T>());
+            retCollection.Add(component);
         }
         for (int i = 0; i < trns.childCount; i++)
         {
-            Transform child = trns.GetChild(i);
-            if (child.GetComponent<T>() != null)
-            {
-                retCollection.Add(child.GetComponent<T>());
-            }
-            var cs = FindAllComponents<T>(child);
-            foreach (var item in cs)
-            {
-                retCollection.Add(item);
-            }
+            // The call on the child adds the child's own component as well.
+            retCollection.AddRange(FindAllComponents<T>(trns.GetChild(i)));
         }
 
         return retCollection;
     }
 
 	/// <summary>
-	/// Matches sprite names exactly and case-sensitively; Find returns null when no entry matches.
+	/// Matches sprite names exactly and case-sensitively.
 	/// </summary>
 	bool IsInNamelist(string name){
-		if (_spritePanelNames.Find (x => x == name) != null) {
-			return true;
-		}
-		return false;
+		return _spritePanelNames.Contains (name);
 	}
 }
